The start-up tests only reach MainPage with a token by first showing the login page and then relaunching. Nothing checks a cold start with a token already stored. Sign-in is tested only with a real account, once with a wrong password and once with the right one. Nothing covers tapping sign-in on an empty form, or signing in with a name that was never registered. Nothing checks that a successful sign-in stores the user name. Please let a test start the app already signed in, and cover these cases.

Every test in this class starts from FreshPhone. It wipes the store through Phone.WipeStore, builds a Phone, launches it and waits. Besides registration and sign-in, the only way to get a token into the store is the call storage.WirteIsolatedStorageSetting(key.EncryptUserInfoKey, ...). The first test makes that call after the phone has already launched onto the login page, then relaunches. So the gate is only ever exercised on a second launch, after the app has already run once without a token. A plain start with a token stored is the case a real user hits every morning, and no test covers it.

I want FreshPhone to optionally plant a token between the wipe and the launch. Then a test can begin as a signed-in user without any detour through the login page. The helper is private, so I can give it an optional string token parameter that defaults to null. Existing calls like FreshPhone() keep doing exactly what they do today: wipe, no token, launch, wait. With a token, the helper writes it under EncryptUserInfoKey with the same three-argument call the first test already uses, after WipeStore and before new Phone() and Launch. The write needs the instance fields storage and key, so FreshPhone stops being static. Nothing outside the class can call it, so that costs nothing.

I considered a separate helper such as a signed-in phone factory. But it would repeat the wipe-launch-wait sequence, and the two would drift apart. One helper with an optional argument keeps the order of wipe, plant and launch in a single place. That order is the whole point, because planting before the wipe would simply be erased.

The first new test calls FreshPhone("saved-token") and checks three things. The current source starts with "/MainPage.xaml". phone.Navigations contains nothing with "Login". The rendered screen does not contain "Button btnLogin". The first test's relaunch already shows that Navigations only reflects the latest launch, so the check is meaningful after a single launch too. Today the same cold start with a token cannot be written with FreshPhone without the launch-then-relaunch dance. With the change, the sequence is wipe, write "saved-token", launch. The expected outcome is MainPage with no Login entry anywhere in Navigations.

I deliberately do not assert that the token is still "saved-token" afterwards. The gate might legitimately refresh or validate it, and I do not want the test to pin behaviour the app has no reason to promise. The screen check adds something Navigations alone does not give. If the login controls were ever drawn on top of MainPage instead of navigated to, Navigations would stay clean but the screen text would still show btnLogin.

The second gap is on the sign-in side. The register test shows that tapping "注册" with both fields empty puts "请输入用户名！" on screen instead of sending a request. Nothing checks that "登录" does the same. The sign-in button probably shares the same input check, and the new test states that expectation. After a fresh phone it taps "登录" and expects three things: "请输入用户名！" on the screen, the page still "/Login/Login.xaml", and ReadIsolatedStorageSetting(key.EncryptUserInfoKey) returning null. The last two matter as much as the prompt. A validation message that still let the request go out, or that stored an empty token, would otherwise pass unnoticed.

The same test then types a freshly generated name and "secret1" into txtUserName and txtPassWord, taps "登录" and waits. It builds the name the way the register test does: "u" plus the first eight characters of a Guid in "N" format, for example "u3f9a0c1b". The account therefore cannot exist on the shared server, short of a collision that is practically impossible. The server should refuse it. The test asserts that the page stays on "/Login/Login.xaml" and that the token setting is still null.

I do not assert a particular error text here. Unlike "密码错误" for a wrong password, the file gives no indication of what the server says about an unknown user, and inventing a string would make the test brittle. I also leave the user name setting unchecked in this refused case. The app may well save the typed name before the reply comes back, and that is not something a refused sign-in needs to forbid.

The third gap is small. After the final successful sign-in in the register test, only the token is checked. Because the second FreshPhone wiped the store, the UserNameKey value written by registration is gone by then. So a sign-in that stored the token but forgot the name would pass today. One extra assertion, that ReadIsolatedStorageSetting(key.UserNameKey) equals the name, closes that. It sits right after the existing token check and loosens nothing before it.

The header comment now misstates the tests: it says FreshPhone only wipes, launches and waits, and that one test writes the token directly. I am updating it to say the helper can plant a token before launch, that two tests plant it, and that an empty form and an unknown name, like a rejected password, must leave it unset. The comment inside FreshPhone about wiping also gets "unless one is given", and the helper gains a summary explaining why the token is written after the wipe and before Launch.

Both new tests take the same [Collection("server")] and ServerFixture setup as the class. They touch only the members the existing tests already use: Tap, Type, Wait, Screen, Frame.CurrentSource, Navigations and the two storage calls. The class's existing checks all stay as they are, and the existing calls FreshPhone() behave identically because the new parameter defaults to null and skips the write.

@@ -1,9 +1,10 @@
 /*
  * Drives the app through PhoneHost's Phone from an empty store: FreshPhone wipes the store,
- * launches and waits, and each test then reads the current page URI and the rendered screen text.
- * The sign-in token is the setting under EncryptUserInfoKey. One test writes it directly to skip
- * the login page; the other expects registration and sign-in to store it, and a rejected password
- * to leave it unset.
+ * optionally plants a sign-in token, launches and waits, and each test then reads the current
+ * page URI and the rendered screen text.
+ * The sign-in token is the setting under EncryptUserInfoKey. Two tests write it directly to skip
+ * the login page; the others expect registration and sign-in to store it, and a rejected password,
+ * an unknown user name or an empty form to leave it unset.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,18 @@
         {
         }
 
-        private static Phone FreshPhone()
+        /// <summary>
+        /// Starts the app from an empty store. With a token, it is written after the wipe and
+        /// before Launch, so the app starts as a signed-in user's would.
+        /// </summary>
+        private Phone FreshPhone(string token = null)
         {
-            // Wiping before Launch means the app starts with no token stored.
+            // Wiping before Launch means the app starts with no token stored unless one is given.
             Phone.WipeStore();
+            if (token != null)
+            {
+                storage.WirteIsolatedStorageSetting(key.EncryptUserInfoKey, token, true);
+            }
             Phone phone = new Phone();
             phone.Launch();
             phone.Wait();
@@ -60,6 +69,17 @@
             phone.Wait();
             Assert.StartsWith("/MainPage.xaml", phone.Frame.CurrentSource.OriginalString);
             Assert.DoesNotContain(phone.Navigations, n => n.Contains("Login"));
+        }
+
+        [Fact]
+        public void ColdStartWithAStoredTokenOpensMainPageWithoutTheLoginPage()
+        {
+            // The token is in the store before the very first launch, as it is for a user who
+            // signed in on an earlier day.
+            Phone phone = FreshPhone("saved-token");
+            Assert.StartsWith("/MainPage.xaml", phone.Frame.CurrentSource.OriginalString);
+            Assert.DoesNotContain(phone.Navigations, n => n.Contains("Login"));
+            Assert.DoesNotContain("Button btnLogin", phone.Screen());
         }
 
         [Fact]
@@ -98,6 +118,30 @@
             phone.Wait();
             Assert.StartsWith("/MainPage.xaml", phone.Frame.CurrentSource.OriginalString);
             Assert.False(string.IsNullOrEmpty((string)storage.ReadIsolatedStorageSetting(key.EncryptUserInfoKey)));
+            // The store was wiped after registration, so the user name must come from this sign-in.
+            Assert.Equal(name, storage.ReadIsolatedStorageSetting(key.UserNameKey));
+        }
+
+        [Fact]
+        public void SignInWithAnEmptyFormOrAnUnknownNameStaysOnLoginWithoutAToken()
+        {
+            Phone phone = FreshPhone();
+            // Like register, tapping sign-in with both fields empty shows the missing user name
+            // prompt instead of sending a request.
+            phone.Tap("登录");
+            Assert.Contains("请输入用户名！", phone.Screen());
+            Assert.Equal("/Login/Login.xaml", phone.Frame.CurrentSource.OriginalString);
+            Assert.Null(storage.ReadIsolatedStorageSetting(key.EncryptUserInfoKey));
+
+            // A name that was never registered is refused by the server; the app must stay on the
+            // login page and store no token.
+            string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            phone.Type("txtUserName", name);
+            phone.Type("txtPassWord", "secret1");
+            phone.Tap("登录");
+            phone.Wait();
+            Assert.Equal("/Login/Login.xaml", phone.Frame.CurrentSource.OriginalString);
+            Assert.Null(storage.ReadIsolatedStorageSetting(key.EncryptUserInfoKey));
         }
     }
 }
